The messager tests can pass when forwarding is wrong. The recording Lua module remembers only the latest event, so an event delivered twice, or preceded by a stray one, looks the same as a correct delivery. All messager events also run inside a single test, so the first failure hides the rest and an argument mismatch does not say which event failed. Send types are tried with the tap gesture only. The tests should notice every extra delivery, report each messager event separately, and cover send types for all gestures, with every existing check kept.

The weak point is the handler that the Lua recorder defines for each name. It assigns self.got, self.a and self.b on every call, and its own comment says that only the latest event is kept. Whatever happened before the last call is gone by the time an assertion reads the table. The checks can therefore say which event came last, but not that it was the only one.

Take a messager that forwards OnDrag twice for one drag. Under the present handler got is "OnDrag" after the first call and "OnDrag" after the second, so the comparison with the event name succeeds. If got instead grows with each call, the same fault leaves "OnDrag OnDrag", which no longer equals "OnDrag", and the test fails with a value that explains itself.

A stray event is the second example. Suppose OnBeginDrag is forwarded first as OnDrag and then under its proper name. Today got ends as "OnBeginDrag" and passes; the reverse order is already caught, because the stray name would be last. With accumulation the first order gives "OnDrag OnBeginDrag" and fails too. This works because the recorder used for forwarding has handlers for every name in the table of cases, and I keep it that way.

I could add a separate counter next to got, but a count of 2 says less than the two names, and a number brings in the question of how Lua numbers come back to C#. A string already crosses that boundary in the present assertion. So got stays a string, becomes the space-joined list of names in order, and is still nil before any event. Names may not contain whitespace, as the recorder already requires, so a space is a safe separator. The fields a and b keep the arguments of the latest call, which is what the existing argument checks want.

The second problem is the shape of the forwarding test. It builds a list of cases inside one fact and loops over it, so the first failing assertion ends the loop and later events are never tried. The argument comparison is worse to read: it shows two pairs of values and nothing about the event or the messager they belong to. A theory with one row per messager type and event name solves both, since each row passes or fails alone and carries its identity in its parameters.

The rows need care, because theory data is produced before a test body runs and therefore before there is a World. The present list creates game objects, colliders and render textures as it is filled, all inside the using block. Moving those constructions into static data would make engine objects with no World around them. I make the table hold one factory per argument instead, and call the factories inside the test, once its World is open.

The data handed to the runner is only the Type and the event name. Those two identify a case uniquely: OnDrag occurs for both the drag messager and the gesture messager, but the types differ. The test looks its case up with Single, so a duplicated pair added later fails loudly rather than silently choosing one. Passing the delegates themselves as theory arguments would work less well, because they tell a reader nothing in a test name.

Every case in the list has to survive the move. There are 24 Add calls, and after splitting the names they come to 46 events: for example five for the drag messager, seven for gestures, and seven for each of the two physics messagers. The split on spaces stays, so events sharing arguments still share a line. Raise is still the way each event is delivered, and AsLua still widens the expected ints and floats, so OnAnimatorIK raised with 1 is still expected as 1.0 followed by null.

One small difference follows from factories: the pointer and drag cases no longer share one PointerEventData, and the collider and joint arguments no longer sit on one shared object. Nothing in the assertions depends on that sharing. Each case compares the arguments it built itself with what its own behaviour recorded, which is if anything cleaner. Each row also opens its own World, which makes the forwarding tests somewhat slower; I accept that for the isolation.

The send type test has a gap of its own. It sends only OnTap with a TapGesture, while the gesture messager forwards seven events. If one of the other handlers ignored sendType, nothing here would notice. I turn it into a theory over the gesture rows of the same table, so a gesture added there gets the send type check without further work. The expected results stay "mid", "mid child" and "top mid" for every gesture.

That test also only asks whether got is non-null on each of the three behaviours. A broadcast that reaches the child twice, or arrives without its gesture, would count as reached. For every behaviour that is hit I want got to equal the event name exactly and a to be the very gesture that was sent. I keep the non-null filter as the test of being reached, so an unexpected receiver still shows up in the joined names.

Now that order is visible, a sequence is worth pinning down. A new test puts a pointer messager and a drag messager on the same object and raises a press, a drag with two moves, and a release. Each event gets its own PointerEventData, checked right after delivery, and the final got must be the seven names in the order they were raised. This is the case where two messagers on one object could plausibly duplicate each other's events, which no single-messager case covers.

The mesh modifier test benefits from the same record. It checks what a holds after each overload but not how often Lua was called. The Mesh overload probably wraps the mesh in a VertexHelper and passes it on, which is exactly the place where a double call could creep in. After the first overload got should be "ModifyMesh", and after the second "ModifyMesh ModifyMesh". The checks on identity and type remain.

The scroll rect stand-in has the same habit as the old recorder: its dragged field keeps just the last event data. A forwarder that passes one drag on twice would scroll twice as far and still satisfy the identity check. Keeping a list and requiring a single entry that is the same object closes that. The comments that describe the recorder as storing only the latest event have to change along with it, including the overview at the top.

@@ -1,9 +1,10 @@
 /*
  * Checks that each messager component passes engine events to the Lua table of a LuaBehaviour on
- * the same object. Recorder builds one module that stores, for each event name, the name and its
- * first two arguments. Raise delivers each event the way the engine does, and AsLua converts the
- * expected arguments to the numbers Lua hands back. Other tests cover the send type of a gesture
- * messager, the mesh modifier, and three small event components.
+ * the same object, once for each event. Recorder builds one module that stores the names of all
+ * events in order and the first two arguments of the latest. Cases lists the events of every
+ * messager, Raise delivers each one the way the engine does, and AsLua converts the expected
+ * arguments to the numbers Lua hands back. Other tests cover a sequence of events on one object,
+ * the send type for every gesture, the mesh modifier, and three small event components.
  */
 using System;
 using System.Collections.Generic;
@@ -22,17 +23,19 @@
 {
     public class EventTests
     {
-        // A module in the project's class shape whose handler for each name stores the name and
-        // its first two arguments.
+        // A module in the project's class shape whose handler for each name appends the name to
+        // got and stores its first two arguments.
         static TextAsset Recorder(World world, IEnumerable<string> names)
         {
             // The distinct names are joined by spaces into one Lua string literal and split again
             // with gmatch('%S+'), which defines one handler per name. Names must hold no quote or
-            // whitespace. Each handler overwrites got, a and b, so only the latest event is kept.
+            // whitespace. got lists every event so far, joined by spaces, so a repeated or stray
+            // event shows. It is nil before the first one. a and b belong to the latest event.
             return world.Module("recorder", "local M = {}\nM.__index = M\nM.name = 'recorder'\n"
                 + "function M.new() return setmetatable({ class = M }, M) end\n"
                 + "for n in ('" + string.Join(" ", names.Distinct()) + "'):gmatch('%S+') do\n"
-                + "  M[n] = function(self, a, b) self.got, self.a, self.b = n, a, b end\nend\nreturn M\n");
+                + "  M[n] = function(self, a, b)\n    self.got = self.got and self.got .. ' ' .. n or n\n"
+                + "    self.a, self.b = a, b\n  end\nend\nreturn M\n");
         }
 
         // As the engine raises it: EventSystems events through the handler interface, OnRenderImage
@@ -63,62 +66,77 @@
             return v is int || v is float ? Convert.ToDouble(v) : v;
         }
 
-        [Fact]
-        public void EachMessagerForwardsItsEventsUnderTheirNames()
-        {
-            using (var world = new World())
-            {
-                // Each case is a messager type, an event name and the arguments the event is
-                // raised with.
-                var cases = new List<(Type kind, string name, object[] args)>();
-                // Splits a space-separated list so events that share arguments share one Add line.
-                void Add(Type kind, string names, params object[] args)
-                {
-                    foreach (string n in names.Split(' '))
-                        cases.Add((kind, n, args));
-                }
-                var other = new GameObject("other");
-                // One PointerEventData serves both the drag and the pointer cases.
-                var pe = new PointerEventData(null);
-                Add(typeof(LuaBehaviourMessagerAnimation), "OnAnimatorMove");
-                Add(typeof(LuaBehaviourMessagerAnimation), "OnAnimatorIK", 1);
-                Add(typeof(LuaBehaviourMessagerApplication), "OnApplicationQuit");
-                Add(typeof(LuaBehaviourMessagerApplication), "OnApplicationFocus OnApplicationPause", true);
-                Add(typeof(LuaBehaviourMessagerCamera), "OnPreCull OnWillRenderObject OnRenderObject OnPreRender OnPostRender");
-                Add(typeof(LuaBehaviourMessagerCamera), "OnRenderImage", new RenderTexture(1, 1, 0), new RenderTexture(1, 1, 0));
-                Add(typeof(LuaBehaviourMessagerDragEvent), "OnInitializePotentialDrag OnBeginDrag OnDrag OnEndDrag OnDrop", pe);
-                Add(typeof(LuaBehaviourMessagerGesture), "OnCustomGesture", new PointCloudGesture());
-                Add(typeof(LuaBehaviourMessagerGesture), "OnTwist", new TwistGesture());
-                Add(typeof(LuaBehaviourMessagerGesture), "OnSwipe", new SwipeGesture());
-                Add(typeof(LuaBehaviourMessagerGesture), "OnPinch", new PinchGesture());
-                Add(typeof(LuaBehaviourMessagerGesture), "OnLongPress", new LongPressGesture());
-                Add(typeof(LuaBehaviourMessagerGesture), "OnDrag", new DragGesture());
-                Add(typeof(LuaBehaviourMessagerGesture), "OnTap", new TapGesture());
-                Add(typeof(LuaBehaviourMessagerParticle), "OnParticleCollision", other);
-                Add(typeof(LuaBehaviourMessagerParticle), "OnParticleTrigger");
-                Add(typeof(LuaBehaviourMessagerPhysics), "OnTriggerEnter OnTriggerStay OnTriggerExit", other.AddComponent<Collider>());
-                Add(typeof(LuaBehaviourMessagerPhysics), "OnCollisionEnter OnCollisionStay OnCollisionExit", new Collision());
-                Add(typeof(LuaBehaviourMessagerPhysics), "OnJointBreak", 2.5f);
-                Add(typeof(LuaBehaviourMessagerPhysics2D), "OnTriggerEnter2D OnTriggerStay2D OnTriggerExit2D", other.AddComponent<Collider2D>());
-                Add(typeof(LuaBehaviourMessagerPhysics2D), "OnCollisionEnter2D OnCollisionStay2D OnCollisionExit2D", new Collision2D());
-                Add(typeof(LuaBehaviourMessagerPhysics2D), "OnJointBreak2D", other.AddComponent<Joint2D>());
-                Add(typeof(LuaBehaviourMessagerPointEvent), "OnPointerEnter OnPointerExit OnPointerDown OnPointerUp OnPointerClick", pe);
-                Add(typeof(LuaBehaviourMessagerTranform), "OnTransformChildrenChanged OnTransformParentChanged");
-                // One recorder module holds a handler for every name in the cases.
-                var script = Recorder(world, cases.Select(c => c.name));
-
-                foreach (var (kind, name, args) in cases)
-                {
-                    // A fresh behaviour for each case, so got, a and b can only come from this
-                    // event.
-                    var b = world.Behaviour(name, script);
-                    Raise(b.gameObject.AddComponent(kind), name, args);
-                    Assert.Equal(name, b.luaObject["got"]);
-                    // Expected arguments are padded with two nulls and cut to two. OnAnimatorIK(1)
-                    // expects (1.0, null), OnRenderImage expects both textures, and a no-argument
-                    // event expects (null, null).
-                    Assert.Equal(args.Select(AsLua).Concat(new object[] { null, null }).Take(2), new[] { b.luaObject["a"], b.luaObject["b"] });
-                }
+        // Each case is a messager type, an event name and one factory for each argument the event
+        // is raised with. The table is static, so it holds factories rather than engine objects,
+        // which are made only inside a test's World.
+        static readonly List<(Type kind, string name, Func<object>[] args)> Cases = MessagerCases();
+
+        public static IEnumerable<object[]> ForwardedEvents => Cases.Select(c => new object[] { c.kind, c.name });
+
+        public static IEnumerable<object[]> GestureEvents =>
+            Cases.Where(c => c.kind == typeof(LuaBehaviourMessagerGesture)).Select(c => new object[] { c.name });
+
+        static List<(Type kind, string name, Func<object>[] args)> MessagerCases()
+        {
+            var cases = new List<(Type kind, string name, Func<object>[] args)>();
+            // Splits a space-separated list so events that share arguments share one Add line.
+            void Add(Type kind, string names, params Func<object>[] args)
+            {
+                foreach (string n in names.Split(' '))
+                    cases.Add((kind, n, args));
+            }
+            // Serves both the drag and the pointer cases.
+            Func<object> pe = () => new PointerEventData(null);
+            Add(typeof(LuaBehaviourMessagerAnimation), "OnAnimatorMove");
+            Add(typeof(LuaBehaviourMessagerAnimation), "OnAnimatorIK", () => 1);
+            Add(typeof(LuaBehaviourMessagerApplication), "OnApplicationQuit");
+            Add(typeof(LuaBehaviourMessagerApplication), "OnApplicationFocus OnApplicationPause", () => true);
+            Add(typeof(LuaBehaviourMessagerCamera), "OnPreCull OnWillRenderObject OnRenderObject OnPreRender OnPostRender");
+            Add(typeof(LuaBehaviourMessagerCamera), "OnRenderImage", () => new RenderTexture(1, 1, 0), () => new RenderTexture(1, 1, 0));
+            Add(typeof(LuaBehaviourMessagerDragEvent), "OnInitializePotentialDrag OnBeginDrag OnDrag OnEndDrag OnDrop", pe);
+            Add(typeof(LuaBehaviourMessagerGesture), "OnCustomGesture", () => new PointCloudGesture());
+            Add(typeof(LuaBehaviourMessagerGesture), "OnTwist", () => new TwistGesture());
+            Add(typeof(LuaBehaviourMessagerGesture), "OnSwipe", () => new SwipeGesture());
+            Add(typeof(LuaBehaviourMessagerGesture), "OnPinch", () => new PinchGesture());
+            Add(typeof(LuaBehaviourMessagerGesture), "OnLongPress", () => new LongPressGesture());
+            Add(typeof(LuaBehaviourMessagerGesture), "OnDrag", () => new DragGesture());
+            Add(typeof(LuaBehaviourMessagerGesture), "OnTap", () => new TapGesture());
+            Add(typeof(LuaBehaviourMessagerParticle), "OnParticleCollision", () => new GameObject("other"));
+            Add(typeof(LuaBehaviourMessagerParticle), "OnParticleTrigger");
+            Add(typeof(LuaBehaviourMessagerPhysics), "OnTriggerEnter OnTriggerStay OnTriggerExit", () => new GameObject("other").AddComponent<Collider>());
+            Add(typeof(LuaBehaviourMessagerPhysics), "OnCollisionEnter OnCollisionStay OnCollisionExit", () => new Collision());
+            Add(typeof(LuaBehaviourMessagerPhysics), "OnJointBreak", () => 2.5f);
+            Add(typeof(LuaBehaviourMessagerPhysics2D), "OnTriggerEnter2D OnTriggerStay2D OnTriggerExit2D", () => new GameObject("other").AddComponent<Collider2D>());
+            Add(typeof(LuaBehaviourMessagerPhysics2D), "OnCollisionEnter2D OnCollisionStay2D OnCollisionExit2D", () => new Collision2D());
+            Add(typeof(LuaBehaviourMessagerPhysics2D), "OnJointBreak2D", () => new GameObject("other").AddComponent<Joint2D>());
+            Add(typeof(LuaBehaviourMessagerPointEvent), "OnPointerEnter OnPointerExit OnPointerDown OnPointerUp OnPointerClick", pe);
+            Add(typeof(LuaBehaviourMessagerTranform), "OnTransformChildrenChanged OnTransformParentChanged");
+            return cases;
+        }
+
+        // Makes the arguments of one case. Call it inside a World.
+        static object[] Arguments(Type kind, string name)
+        {
+            return Cases.Single(c => c.kind == kind && c.name == name).args.Select(make => make()).ToArray();
+        }
+
+        [Theory]
+        [MemberData(nameof(ForwardedEvents))]
+        public void EachMessagerForwardsItsEventsUnderTheirNames(Type kind, string name)
+        {
+            using (var world = new World())
+            {
+                object[] args = Arguments(kind, name);
+                // The recorder holds a handler for every name in the cases, so an event passed on
+                // under another messager's name is recorded too.
+                var b = world.Behaviour(name, Recorder(world, Cases.Select(c => c.name)));
+                Raise(b.gameObject.AddComponent(kind), name, args);
+                // The name alone means one delivery and no other event.
+                Assert.Equal(name, b.luaObject["got"]);
+                // Expected arguments are padded with two nulls and cut to two. OnAnimatorIK(1)
+                // expects (1.0, null), OnRenderImage expects both textures, and a no-argument
+                // event expects (null, null).
+                Assert.Equal(args.Select(AsLua).Concat(new object[] { null, null }).Take(2), new[] { b.luaObject["a"], b.luaObject["b"] });
             }
         }
 
@@ -138,12 +156,14 @@
             }
         }
 
-        [Fact]
-        public void SendTypeReachesThisObjectChildrenOrParents()
-        {
-            using (var world = new World())
-            {
-                var script = Recorder(world, new[] { "OnTap" });
+        [Theory]
+        [MemberData(nameof(GestureEvents))]
+        public void SendTypeReachesThisObjectChildrenOrParents(string name)
+        {
+            using (var world = new World())
+            {
+                object gesture = Arguments(typeof(LuaBehaviourMessagerGesture), name)[0];
+                var script = Recorder(world, new[] { name });
                 var types = new[] { LuaBehaviourMessager.MessageSendType.Send, LuaBehaviourMessager.MessageSendType.Broadcast, LuaBehaviourMessager.MessageSendType.SendUpwards };
                 var reached = types.Select(type =>
                 {
@@ -153,14 +173,42 @@
                     var mid = world.Behaviour("mid", script, top.gameObject);
                     var child = world.Behaviour("child", script, mid.gameObject);
                     mid.gameObject.AddComponent<LuaBehaviourMessagerGesture>().sendType = type;
-                    mid.gameObject.SendMessage("OnTap", new TapGesture());
-                    // Collects the names of the behaviours whose table recorded an event, in top,
-                    // mid, child order.
-                    return string.Join(" ", new[] { top, mid, child }.Where(b => b.luaObject["got"] != null).Select(b => b.name));
+                    mid.gameObject.SendMessage(name, gesture);
+                    // The behaviours whose table recorded an event, in top, mid, child order. Each
+                    // must have got the event once, with the very gesture that was sent.
+                    var hit = new[] { top, mid, child }.Where(b => b.luaObject["got"] != null).ToList();
+                    foreach (var b in hit)
+                    {
+                        Assert.Equal(name, b.luaObject["got"]);
+                        Assert.Same(gesture, b.luaObject["a"]);
+                    }
+                    return string.Join(" ", hit.Select(h => h.name));
                 });
                 // Send reaches mid alone, Broadcast reaches mid and its child, and SendUpwards
                 // reaches mid and top.
                 Assert.Equal(new[] { "mid", "mid child", "top mid" }, reached);
+            }
+        }
+
+        [Fact]
+        public void TwoMessagersOnOneObjectForwardASequenceInOrder()
+        {
+            using (var world = new World())
+            {
+                // A press, a drag with two moves and a release, split over two messagers.
+                var names = new[] { "OnPointerDown", "OnInitializePotentialDrag", "OnBeginDrag", "OnDrag", "OnDrag", "OnEndDrag", "OnPointerUp" };
+                var b = world.Behaviour("sequence", Recorder(world, names));
+                Component point = b.gameObject.AddComponent<LuaBehaviourMessagerPointEvent>();
+                Component drag = b.gameObject.AddComponent<LuaBehaviourMessagerDragEvent>();
+                foreach (string name in names)
+                {
+                    // New data for each event, so a left over from the previous one is noticed.
+                    var data = new PointerEventData(null);
+                    Raise(name.StartsWith("OnPointer", StringComparison.Ordinal) ? point : drag, name, new object[] { data });
+                    Assert.Same(data, b.luaObject["a"]);
+                }
+                // Nothing is lost, repeated or reordered, and the two moves stay two events.
+                Assert.Equal(string.Join(" ", names), b.luaObject["got"]);
             }
         }
 
@@ -186,11 +234,14 @@
                 mod.ModifyMesh(vh);
                 // The VertexHelper overload hands Lua the very same object.
                 Assert.Same(vh, m.luaObject["a"]);
+                Assert.Equal("ModifyMesh", m.luaObject["got"]);
                 // The Mesh overload hands Lua a VertexHelper rather than the Mesh, and a different
                 // instance from vh.
                 mod.ModifyMesh(new Mesh());
                 Assert.IsType<VertexHelper>(m.luaObject["a"]);
                 Assert.NotSame(vh, m.luaObject["a"]);
+                // One more call in Lua, so each overload calls it once.
+                Assert.Equal("ModifyMesh ModifyMesh", m.luaObject["got"]);
 
                 // This module has no ModifyMesh and no metatable, and both overloads must then run
                 // without logging anything.
@@ -225,11 +276,11 @@
         /// </summary>
         class Scroll : ScrollRect
         {
-            public PointerEventData dragged;
+            public readonly List<PointerEventData> dragged = new List<PointerEventData>();
 
             public override void OnDrag(PointerEventData eventData)
             {
-                dragged = eventData;
+                dragged.Add(eventData);
             }
         }
 
@@ -246,8 +297,9 @@
                 world.Frames(1);
                 var data = new PointerEventData(null);
                 handler.OnDrag(data);
-                // The same event data object reaches the ScrollRect above the item.
-                Assert.Same(data, scroll.dragged);
+                // The same event data object reaches the ScrollRect above the item, and only once,
+                // since a second delivery would scroll twice as far.
+                Assert.Same(data, Assert.Single(scroll.dragged));
             }
         }
 
